Listing a zip shows only the first twenty entries in name order, and any text typed after the archive path in `zip list` is ignored. In a large archive the wanted file is therefore often out of reach. Let `zip list <path> <text>` show only entries whose name contains that text, ignoring case, and let the user copy all the matching names at once. Listing without search text should stay as it is.

The list branch reads parts[1] as the archive path when the subcommand is "list" and never looks at a further part. The rows then come from entries.Take(20), with a closing row that counts the remainder. Take an archive of 30 entries, three of which contain "report". Typing `list C:\a.zip report` gives twenty rows and "… +10개 더", exactly as if the last word had not been typed. If the three names sort late, none of them appears.

I read the third part as search text and narrow the rows before the limit of twenty applies, so the limit and the overflow count both work on the matches. For the same input the new lines give one row saying three entries match, then those three entries, and no overflow row. With no third part the filter is empty, the rows come from the same sorted list as now, and nothing is added. I keep this to the explicit "list" form: the bare form takes the whole raw text as a path, so splitting a search word off it would make paths with spaces ambiguous.

The comparison ignores case, since people searching for a file rarely remember its capitals. Zip names normally use forward slashes, while someone on Windows may well type `docs\a`. I turn backslashes into slashes on both sides, so `docs\a` finds "docs/a.txt", and an archive that stores backslashes is still searched properly. The rows keep the original FullName, so what gets copied is the stored name. Folder entries can match as well, which seems right when the text is a folder name.

The clipboard fallback needs care. When the typed path does not exist, a file path from the clipboard replaces it. An unquoted path with spaces probably gets cut at its first space, so the third part could be a piece of that path and not a search word at all. Filtering the clipboard archive by it would hide entries that are shown today, so I clear the filter whenever the typed path is missing. A path with spaces therefore has to be quoted to be combined with search text.

The matching row reuses the "copy_entry" action that entry rows already carry, with the names joined by newlines, instead of introducing another action. That action probably just puts its string on the clipboard, which is worth confirming for text of several lines. When nothing matches I show a plain row with no action, so an empty string is never offered for copying. The overflow row's hint about the full list stays as it is. A test should pin the unfiltered rows, a match beyond the twentieth entry, an overflow count taken from more than twenty matches, a backslash in the search text, no match at all, and the clipboard fallback ignoring the extra text. The handler is still built with no arguments when the app registers it.

@@ -20,6 +20,7 @@
 /// 사용법:
 ///   zip                     → 클립보드 경로로 동작 또는 도움말
 ///   zip list &lt;경로&gt;         → zip 내 파일 목록 조회
+///   zip list &lt;경로&gt; &lt;검색어&gt; → 이름에 검색어가 포함된 항목만 조회 (공백 있는 경로는 따옴표 필요)
 ///   zip extract &lt;경로&gt;      → 압축 해제 (같은 폴더에 폴더명으로 생성)
 ///   zip folder &lt;폴더&gt;       → 폴더를 zip으로 압축 (폴더명.zip)
 /// </summary>
@@ -152,10 +153,17 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // zip list <파일>
+        // zip list <파일> [검색어]
         var zipPath = sub == "list" && parts.Length >= 2 ? parts[1].Trim('"') : raw.Trim('"');
+        // Backslashes become '/' so that "docs\a" finds the entry "docs/a.txt".
+        var filter  = sub == "list" && parts.Length >= 3
+            ? parts[2].Trim().Trim('"').Replace('\\', '/')
+            : "";
         if (!File.Exists(zipPath))
         {
+            // The extra text may be the rest of an unquoted path with spaces, so it must not
+            // filter an archive taken from the clipboard.
+            filter = "";
             var clip = GetClipboardPath();
             zipPath = !string.IsNullOrEmpty(clip) && File.Exists(clip) ? clip : zipPath;
         }
@@ -184,9 +192,23 @@
                     Path.GetFileNameWithoutExtension(zipPath)),
                 null, ("extract", zipPath, ""), Symbol: "\uE8B7"));
 
+            // Search text narrows the rows below; the extra row copies every matching name, one
+            // per line, including those beyond the display limit.
+            var shown = entries;
+            if (filter.Length > 0)
+            {
+                shown = entries.Where(e => e.FullName.Replace('\\', '/')
+                    .Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (shown.Count == 0)
+                    items.Add(new LauncherItem("일치하는 항목 없음", filter, null, null, Symbol: "\uE783"));
+                else
+                    items.Add(new LauncherItem($"'{filter}' — {shown.Count}개 일치", "일치 항목 이름을 클립보드에 복사",
+                        null, ("copy_entry", string.Join("\n", shown.Select(e => e.FullName))), Symbol: "\uE8A4"));
+            }
+
             // At most 20 entries are shown; names ending in '/' are directory entries and get a
             // folder glyph, and sizes are whole KB, e.g. 2048 bytes gives "2 KB".
-            foreach (var entry in entries.Take(20))
+            foreach (var entry in shown.Take(20))
             {
                 var icon = entry.FullName.EndsWith('/') ? "\uED25" : "\uE8A5";
                 // Choosing an entry copies its path inside the archive, not its contents.
@@ -194,8 +216,8 @@
                     $"{entry.Length / 1024.0:F0} KB",
                     null, ("copy_entry", entry.FullName), Symbol: icon));
             }
-            if (entries.Count > 20)
-                items.Add(new LauncherItem($"… +{entries.Count - 20}개 더", "전체 목록: 첫 항목 Enter → 클립보드 복사",
+            if (shown.Count > 20)
+                items.Add(new LauncherItem($"… +{shown.Count - 20}개 더", "전체 목록: 첫 항목 Enter → 클립보드 복사",
                     null, null, Symbol: "\uE712"));
         }
         catch (Exception ex)
